A BoxItem that has already been browsed keeps handing out its old folder contents after it is loaded with metadata for a different folder. Name and id then describe one folder while Items still lists another, so callers can act on the wrong files. Items should always belong to the folder id the item currently carries, with fresh contents fetched on the next read after the id changes. While the id stays the same, repeated reads must not ask the server again. A load that fails partway must not leave an incomplete list behind as the folder's contents.

The Items getter decides whether to load by one question only: is base.Items still unset? Once the first read has filled it, every later read returns that collection. Nothing records which folder the list was fetched for, although the fetch itself is made under MetaData.Id. The cached value depends on the id, but the test for its validity does not look at the id at all.

That matters because the metadata under an item is replaceable. LoadFromMetaData is a public method, and BoxDrive calls it on existing items with whatever the server sends back, including the reply to a folder creation. An item that has no id before that call has one afterwards, so a change of id on a living object is part of normal use and not just a theoretical misuse.

Take an item whose id is "11" and whose Items has been read once. It is then loaded with metadata whose id is "22". Under the present condition base.Items is not null, so the getter skips the request and returns the children of "11". With the id remembered alongside the list, the getter compares "11" with "22", finds them different and calls GetList with "22". A folder that is browsed with a null id and later receives "33" behaves the same way: today it stays on the list fetched for null, and afterwards it fetches the list for "33".

The opposite case has to stay cheap. If the item is renamed or moved and the server answers with the same id "11", the comparison finds no difference and the cached collection is returned without a request. Two reads in a row while the id is null also match, so that case keeps loading once as it does now. This is why I compare ids and do not simply discard the list whenever metadata is loaded, which would cost an extra round trip after every ordinary update.

I could instead clear base.Items at the moment the metadata is assigned. That puts the rule far from the code that depends on it, and it misses an id that is altered on the metadata object in place. It also relies on the base property accepting null, which I would have to check. Comparing at the point of reading covers every route by which the id can change, and needs only one private field. The assumption I am making is that nothing but this getter fills base.Items; that is probably so, but it is worth confirming in the base class.

There is a second weakness in the same block. The present code assigns an empty collection to base.Items before calling AddRange on it. If AddRange throws, the next read finds a non-null value and returns an empty or half-filled folder as though it were complete. Reloading makes this more relevant, since a fetch can now happen more than once in an item's life. So I build the collection in a local variable, give it its parent, and only then store it together with the id. If GetList or AddRange throws, the exception reaches the caller as before, the remembered id is untouched, and the next read tries again.

A reload creates a new collection and does not refill the old one, so a caller enumerating the earlier list is not disturbed. That earlier collection still has this item as its parent, so children kept from it resolve ParentId through the item's current id, exactly as they do today. I leave that alone, because children of a folder that has just been given its id need that behaviour. The check that rejects files stays ahead of the load, so an item that turns into a file still throws NotSupportedException.

Tests should count the calls to GetList. One read, a load with a different id and another read should give two calls, the second with the new id, and children whose ParentId is that id. The same sequence with an unchanged id should give one call and the same collection instance. A third test should make the second fetch fail once, and check that the following read asks again and does not return the former folder's list.

@@ -4,7 +4,8 @@
  * BoxItemCollection fills items through LoadFromMetaData, which copies the timestamps, size and
  * ETag into the base properties. Folder contents load lazily. The first read of Items asks the
  * owning BoxDrive for the list under this item's id and caches it, with this item as the new
- * collection's parent.
+ * collection's parent. The cached list belongs to that id: once the metadata carries another
+ * id, the next read of Items asks for the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public BoxItem(object parent) : base(parent) { }
 
         private FileMetaData _metaData;
+
+        // The id that the cached base.Items was listed under. It is meaningful only while
+        // base.Items is non-null, and may itself be null for an item without an id.
+        private string _itemsId;
 
         public override string FullPath
         {
@@ -47,21 +52,33 @@
                 {
                     throw new NotSupportedException("Cannot browse items in a file, Item must be a folder");
                 }
-                // Loads only once: after the first call base.Items is non-null, and later reads
-                // return the cached collection without asking the server. CloudBase must be a
-                // BoxDrive or the cast throws.
-                if (base.Items == default)
+                // Loads once per folder id: later reads return the cached collection without
+                // asking the server, until the metadata carries a different id.
+                if (base.Items == default || _itemsId != MetaData.Id)
                 {
-                    var items = ((BoxDrive)CloudBase).GetList(MetaData.Id);
-                    base.Items = new BoxItemCollection();
-                    base.Items.AddRange(items);
-                    // Making this item the collection's parent lets each child's ParentId take the
-                    // BoxItem branch and return this item's MetaData.Id.
-                    base.Items.Parent = this;
+                    LoadFolderItems(MetaData.Id);
                 }
 
                 return (BoxItemCollection)base.Items;
             }
+        }
+
+        /// <summary>
+        /// Fetches the list under the given folder id and caches it. CloudBase must be a BoxDrive
+        /// or the cast throws.
+        /// </summary>
+        private void LoadFolderItems(string folderId)
+        {
+            var items = ((BoxDrive)CloudBase).GetList(folderId);
+            var collection = new BoxItemCollection();
+            collection.AddRange(items);
+            // Making this item the collection's parent lets each child's ParentId take the
+            // BoxItem branch and return this item's MetaData.Id.
+            collection.Parent = this;
+
+            // Cached only when complete, so a load that throws is tried again on the next read.
+            base.Items = collection;
+            _itemsId = folderId;
         }
 
 
@@ -153,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the metadata of this item. Folder contents already read through Items are
+        /// kept if the id stays the same, and fetched again on the next read if it differs.
+        /// </summary>
         public void LoadFromMetaData(FileMetaData metaData)
         {
             if (metaData == default)
